ToRispostaInfoDisposizionePagoPA loses or distorts dates. The payment and transfer dates are read with the regional settings of the machine, so 05/03/2024 becomes 3 May on a US one. Text that cannot be read is dropped without a trace, and the cancellation date never reaches the result.

Dates should be read the Italian way on every machine, with ISO dates still accepted. The outcome description, positive or negative, should also say when the position was cancelled and quote any date text that could not be read. With neither to tell, descriptions stay as they are, and absent dates stay silent.

The conversion hands dataPagamento and dataRiversamento to the plain DateTime.TryParse, which takes the current culture of the process. The same answer from the service can therefore give two different dates on two workstations. Nothing fails when that happens: the call returns true and a wrong payment date goes into data_pagamento looking perfectly valid. That is worse than a missing date, because nobody downstream has a reason to doubt it.

The second weakness is the false branch. When the text cannot be read, data_pagamento or data_riversamento keeps its default and the conversion goes on. A position with no payment date and a position with a garbled one end up the same, though the first is normal and the second deserves a look. The third is dataCancellazione: the class receives it, but the conversion copies the transfer date and codice_riversamento and then goes straight to the outcome, so the cancellation date is lost.

For the culture I fix it-IT for every read. The property names and the texts are Italian, so day-first dates are probably what the service means whenever it does not send ISO. On a workstation already set to Italian the standard settings read the same way, so those installations should notice no difference. I considered a list of exact formats with TryParseExact, but I would have to guess every variant with and without a time, and any variant I forgot would turn a date that is read today into an unreadable one. Keeping TryParse with a fixed culture stays as tolerant as now and removes only the dependence on the machine.

Take dataPagamento equal to 05/03/2024. Under US settings the present code stores 3 May 2024; with the Italian culture it stores 5 March 2024 everywhere. Take 31/01/2024 on the same machine: today month 31 does not exist, TryParse returns false, and data_pagamento silently keeps its default, whereas now it becomes 31 January 2024. An ISO text such as 2024-03-05 gives 5 March both before and after. DateTimeStyles.None is what the short overload uses too, so a text with a time zone offset is still converted to local time as before.

There is one reversal to accept. A month-first text such as 05/13/2024 is read today on a US machine and will no longer be read anywhere. I do not want a fallback to the current culture for it, because that would bring back the dependence I am removing, only in rarer and more confusing cases. Such a text is now quoted in the outcome, so it is at least visible.

For unreadable text and for the cancellation I use the outcome description. It is already the human-readable part of the result, and it exists on both the error and the success path. Throwing on a bad date would be out of proportion: it would lose the state, the receipt and the transfer code of a position whose only defect is one date. Giving the result a new field for the cancellation date would mean changing a type defined elsewhere, and whoever shows results would have to learn about it before the information became useful.

So the conversion collects remarks while it reads the three dates, and the description of either outcome receives them at the end. If codicePosizioneDebitoria is PD1 and dataCancellazione is 31/01/2024, the positive description keeps its present wording and then continues with " - cancellata il 31/01/2024". If dataPagamento is 2024-13-40, the remark is "data pagamento non leggibile: '2024-13-40'". Several remarks are joined with a semicolon, in the order payment, transfer, cancellation.

Null, empty and blank texts must not produce a remark, since an unpaid position naturally has no payment date. With no remarks the description has to be returned untouched, including a null errore.descrizione, which must stay null and not become an empty string. When there are remarks but the error has no description, the remarks stand alone without a dangling separator. The esito value, CodiceErroreString and identificativo are not affected: a bad date does not turn a positive outcome into a negative one.

The properties stay as they are, so the REST helper that asks for a CStatoDisposizione and the communications manager that keeps a list of them go on compiling and receive the same objects. What a consumer can notice is the corrected dates and the longer description. Any code that compares the description literally would be affected when a remark is present, which I think unlikely but still has to be checked. It is also worth checking whether the service sends a placeholder date for positions that are not cancelled, because that would be reported as a cancellation.

Tests should set the current culture to en-US and pin 05/03/2024 to 5 March for both payment and transfer, with an ISO date beside it. They should also cover a cancellation on the positive and on the negative path, an unreadable text that leaves the default date and is quoted in the description, and a position with all three dates absent whose description is exactly today's. A null error description, with and without a remark, completes the set.

@@ -3,10 +3,13 @@
  * with dates kept as raw strings. ToRispostaInfoDisposizionePagoPA copies it into a
  * CRispostaInfoDisposizionePagoPA: it converts the state text to an enum, parses the payment and
  * transfer dates, and turns the presence or absence of errore into a negative or positive
- * CEsitoOperazione.
+ * CEsitoOperazione. The cancellation date, and any date text that cannot be read, are told in
+ * the description of that outcome.
  */
 using MessaggiTrayGeco;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TLauncher.API.responses;
 using DalriNixCommon;
 
@@ -42,22 +45,31 @@
             // converted value.
             result.stato = CUtilityPagoPA.DescrizioneStatoToEnum(stato);
 
-            // TryParse uses the current culture. On null, empty or unreadable text it returns
-            // false, and data_pagamento keeps its default with no exception; the transfer date
-            // below follows the same rule.
-            if(DateTime.TryParse(dataPagamento, out DateTime conversioneData))
+            // Remarks on the dates, added to the outcome description at the end.
+            List<string> note = new ();
+
+            // On null, empty or unreadable text LeggiData returns false, and data_pagamento keeps
+            // its default with no exception; unreadable text also leaves a remark. The transfer
+            // date below follows the same rule.
+            if(LeggiData(dataPagamento, "pagamento", note, out DateTime conversioneData))
             {
                 result.data_pagamento = conversioneData;
             }
 
             result.ricevuta_pagamento = ricevutaPagamento;
 
-            if (DateTime.TryParse(dataRiversamento, out DateTime conversioneDataRiversamento))
+            if (LeggiData(dataRiversamento, "riversamento", note, out DateTime conversioneDataRiversamento))
             {
                 result.data_riversamento = conversioneDataRiversamento;
             }
 
             result.codice_riversamento = codiceRiversamento;
+
+            // The cancellation date is reported in words only.
+            if (LeggiData(dataCancellazione, "cancellazione", note, out DateTime conversioneDataCancellazione))
+            {
+                note.Add("cancellata il " + conversioneDataCancellazione.ToString("dd/MM/yyyy", CulturaDate));
+            }
 
             // Any errore object makes the outcome negative, and its codice fills both
             // CodiceErroreString and identificativo.
@@ -66,7 +78,7 @@
                 result.Esito = new CEsitoOperazione()
                 {
                     esito = EsitoOperazioneEnum.EsitoNegativo,
-                    descrizione = errore.descrizione,
+                    descrizione = AggiungiNote(errore.descrizione, note),
                     CodiceErroreString = errore.codice,
                     identificativo = errore.codice
                 };
@@ -74,11 +86,11 @@
             else
             {
                 // Example: codicePosizioneDebitoria PD1 with stato paid yields 'Disposizione PD1
-                // in stato paid (…)', ending with the converted enum value.
+                // in stato paid (…)', with the converted enum value in brackets, then any remarks.
                 result.Esito = new CEsitoOperazione()
                 {
                     esito = EsitoOperazioneEnum.EsitoPositivo,
-                    descrizione = $"Disposizione {this.codicePosizioneDebitoria} in stato {stato} ({result.stato})",
+                    descrizione = AggiungiNote($"Disposizione {this.codicePosizioneDebitoria} in stato {stato} ({result.stato})", note),
                     CodiceErroreString = String.Empty,
                     identificativo = String.Empty
                 };
@@ -86,5 +98,41 @@
 
             return result;
         }
+
+        // Dates are read the Italian way on every machine; ISO dates are accepted too.
+        private static readonly CultureInfo CulturaDate = CultureInfo.GetCultureInfo("it-IT");
+
+        /// <summary>
+        /// Legge una data ricevuta come testo. Un testo presente ma non
+        /// leggibile viene segnalato nelle note, un testo assente no.
+        /// </summary>
+        private static bool LeggiData(string testo, string nomeData, List<string> note, out DateTime data)
+        {
+            if (DateTime.TryParse(testo, CulturaDate, DateTimeStyles.None, out data))
+            {
+                return true;
+            }
+
+            if (!String.IsNullOrWhiteSpace(testo))
+            {
+                note.Add($"data {nomeData} non leggibile: '{testo}'");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accoda le note alla descrizione, che senza note resta invariata.
+        /// </summary>
+        private static string AggiungiNote(string descrizione, List<string> note)
+        {
+            if (note.Count == 0)
+            {
+                return descrizione;
+            }
+
+            string testoNote = String.Join("; ", note);
+            return String.IsNullOrEmpty(descrizione) ? testoNote : $"{descrizione} - {testoNote}";
+        }
     }
 }
